When the outing story fails to finish, the run only prints "The story did not end." and returns 1. Nothing says where it got stuck: which messages the card sent to the UI, whether skip was ever pressed, how long the run went on, or what was still playing or showing at the end. The printed story also leaves out the UI messages as they arrive, and taps carry no time or ring. Anyone who sees the start test fail has to rerun it under a debugger. The output should tell the story fully and, on failure, show the state the run stopped in.

The driver steps the engine 1/30 s at a time until the UI list holds "ReGame(true)" or game time reaches 300 s. Along the way it prints three kinds of line. A clip starting on an ARVoice channel gets a time stamp. The skip press prints "The child presses skip.", and each tap prints "The child taps " plus the name. Neither of those has a time stamp. After the loop it prints one of two sentences and returns 0 or 1, which is all the start test checks.

The weak spot is the failure path. The loop can end without "ReGame(true)" in several ways. The card may never send "ProgressBar(true)", so skip is never pressed. It may wait on a ring that the tap never clears. Or an audio clip may never stop. All three look the same in the output: some clip lines, perhaps some tap lines, then "The story did not end." The UI messages are the main record of the card's progress, yet they are never printed. The loop only asks whether two particular strings are present. So the one place that shows what the card told the app is hidden.

I want two kinds of output. The first is a running line for every message newly added to the UI, stamped with Time.time like the clip lines. The second is a summary printed only when the story does not end. It gives the stopping time, how many frames ran, whether skip was pressed, every UI message, each channel still playing and its clip, and each ring still active. On success the output should only gain the audio source count, the message lines, and the stamps and ring index on skip and taps. The closing sentence and the exit code stay as they are, so the start test, which only checks that Main returns 0, is unaffected.

For the running messages I could check Contains for each message I expect, but that only finds what I already know to look for, and the unknown messages are exactly the point. I count instead. Each frame I walk ui.messages with foreach, print the entries at or past the count already shown, then store the new count. This needs only that messages can be enumerated as strings, which the Contains calls with string literals suggest. It also relies on new messages being appended at the end. That is probably how the host records them, since the list is read as a history, and I note the assumption in a comment. If the list ever held duplicates, each copy would still print once, because the count goes by position, not by value.

The tap line gains the time and the ring index, so a ring that stays lit frame after frame shows up as a run of lines with rising times rather than a block of identical ones. The skip line gains the time too, so it can be matched with the "ProgressBar(true)" message printed just before it in the same frame. I also print how many audio sources ARVoice has before the loop starts. With zero channels the clip output would be silent with no explanation, and that one line settles it.

Take a run where the card never sends "ProgressBar(true)". Today the loop goes on to roughly 300 s, at most 9000 frames according to the comment, and the output ends with "The story did not end." After the change the same run prints each UI message as it comes. Then, after "The story did not end.", it prints something like "Stopped at 300.0 s after 9000 frames; skip was never pressed.", the full list of UI messages (or "(none)"), any channel that is still playing, and any ring still showing. That is enough to see which step stalled.

In a successful run, suppose "ProgressBar(true)" arrives in the frame where Time.time reaches some t. Today the output has a bare "The child presses skip." After the change the frame prints "t s, UI: ProgressBar(true)", then any clip lines for that frame, then "t s, the child presses skip.". Later taps read, for example, "t s, ring 0 shows; the child taps juanjuanyang_01.". The final "The story has ended." and the return of 0 do not change.

Edge cases are few. A channel that is playing with no clip is printed as "no clip" so the summary cannot throw on a null name. The summary lists rings by walking story.Rings in full, not a fixed three, so it holds even though the tap loop is fixed at three. Walking the message list again at the end, instead of reusing the running count, keeps the listing right even if the loop never ran a frame. The header comment describes what gets printed each frame, so it has to mention the UI messages and the failure summary.

A test should still pin the exit code at 0 for the normal run. A useful extra check would capture the console and confirm that "UI: ProgressBar(true)" comes before the skip line, and that "ReGame(true)" appears as a UI line before "The story has ended.".

@@ -1,8 +1,10 @@
 /*
  * Builds the host scene, gives the card the children and fields that its story component reads,
  * then switches the card on and steps the engine 1/30 s at a time. Each frame it prints any clip
- * newly started on an ARVoice audio source, presses skip once the UI has been told
- * ProgressBar(true), and taps the object of every visible ring.
+ * newly started on an ARVoice audio source and any message newly sent to the UI, presses skip
+ * once the UI has been told ProgressBar(true), and taps the object of every visible ring. If the
+ * story does not end, it prints where the run stopped: the time, the frame count, every UI
+ * message, the channels still playing and the rings still visible.
  */
 using System;
 using UnityEngine;
@@ -47,10 +49,24 @@
 		AudioSource[] channels = GameObject.Find("ARVoice").GetComponents<AudioSource>();
 		AudioClip[] heard = new AudioClip[channels.Length];
 		bool skipped = false;
+		int frames = 0;
+		int shownMessages = 0;
+		Console.WriteLine("ARVoice has " + channels.Length + " audio source(s).");
 		// Game time caps the run: 300 s at 1/30 s per frame is at most 9000 loop frames.
 		while (Time.time < 300 && !ui.messages.Contains("ReGame(true)"))
 		{
 			Engine.Frame(1f / 30);
+			frames++;
+			// Messages are assumed to join the end of the list, so counting the ones already
+			// printed prints each one once, in the order it was sent.
+			int index = 0;
+			foreach (string message in ui.messages)
+			{
+				if (index >= shownMessages)
+					Console.WriteLine(Time.time.ToString("F1") + " s, UI: " + message);
+				index++;
+			}
+			shownMessages = index;
 			for (int i = 0; i < channels.Length; i++)
 			{
 				// Keeping the playing clip per channel prints each start once; the same clip
@@ -65,7 +81,7 @@
 			// message list.
 			if (!skipped && ui.messages.Contains("ProgressBar(true)"))
 			{
-				Console.WriteLine("The child presses skip.");
+				Console.WriteLine(Time.time.ToString("F1") + " s, the child presses skip.");
 				story.Skill();
 				skipped = true;
 			}
@@ -73,12 +89,32 @@
 				if (story.Rings[i].activeSelf)
 				{
 					GameObject target = i == 0 ? sheep : i == 1 ? phone : watch;
-					Console.WriteLine("The child taps " + target.name + ".");
+					Console.WriteLine(Time.time.ToString("F1") + " s, ring " + i + " shows; the child taps " + target.name + ".");
 					HostScene.Tap(target);
 				}
 		}
 		bool ended = ui.messages.Contains("ReGame(true)");
 		Console.WriteLine(ended ? "The story has ended." : "The story did not end.");
+		if (!ended)
+		{
+			Console.WriteLine("Stopped at " + Time.time.ToString("F1") + " s after " + frames + " frames; skip "
+				+ (skipped ? "was" : "was never") + " pressed.");
+			Console.WriteLine("UI messages:");
+			int listed = 0;
+			foreach (string message in ui.messages)
+			{
+				Console.WriteLine("  " + message);
+				listed++;
+			}
+			if (listed == 0)
+				Console.WriteLine("  (none)");
+			for (int i = 0; i < channels.Length; i++)
+				if (channels[i].isPlaying)
+					Console.WriteLine("Channel " + i + " still plays " + (channels[i].clip != null ? channels[i].clip.name : "no clip") + ".");
+			for (int i = 0; i < story.Rings.Length; i++)
+				if (story.Rings[i].activeSelf)
+					Console.WriteLine("Ring " + i + " is still showing.");
+		}
 		return ended ? 0 : 1;
 	}
 }
